The weight and pain update paths in the measurements view model repeat the same save-then-apply steps in every method. The three weight updates differ only in path and body. The pain rating and the note each copy the type lookup and the answer handling. Each method should state only what differs, so the shared handling lives in one place and cannot drift apart. Requests and behaviour must stay exactly as they are.

MeasurementsUpdateCurrentWeight, MeasurementsUpdateStartingWeight and MeasurementsUpdateGoalWeight each have the same two-line body. They call Save<WeightMeasurementModel> with a path and a body, then call SetWeight when the answer is not null. Only the path ("weight", "weight/start", "weight/goal") and the posted object differ. The pain side repeats more. MeasurementsUpdatePainMeasurement and MeasurementsAddUserNote both work out the type with CurrentMeasurement?.Measurement?.MeasurementType ?? MeasurementType.HeadInjuryPain. Both post through Save<PainMeasurementModel>, return on null, assign PainModel and then pick CurrentMeasurement again with Current(answer.Measurements, (int)type). If someone later changes how a pain answer is applied, they have to find and update both copies.

The file already has a model for this fix. Blood pressure and blood sugar route their public methods through the private helpers SaveBloodPressure and SaveBloodSugar, so I follow that pattern. A private SaveWeight(path, body) does the save and the SetWeight, and each weight method becomes an expression-bodied one-liner like the blood pressure ones. For pain, a private SavePain(path, body, type) handles the answer. A small CurrentPainType() holds the HeadInjuryPain fallback once. I pass the type into SavePain rather than have SavePain read it again from CurrentMeasurement. The note's body needs the type before the call, and the reselection has to use the type that was saved. Reading it twice would work here, but it would make that dependency implicit. I leave MeasurementsUpdateBodyMeasurement alone. It uses a different model and the Chest fallback, and a generic helper over both model types would need a selector delegate, which costs more than the repetition it saves. MeasurementsPain also stays, because its fallback comes from the first rated injury and not from CurrentMeasurement.

Nothing a caller sees changes. The public method names and signatures stay, so the InjuryView call to MeasurementsAddUserNote still compiles. The weight paths, the anonymous bodies and their property names stay the same, so the server gets the same JSON. SetWeight still runs only on a non-null answer, so SecurityContext is updated exactly as before. The comments about the start and goal bodies and about the HeadInjuryPain default still hold. I keep them next to the methods they describe.

Take two examples. MeasurementsUpdateGoalWeight(150) posts { Value = 150 } to api/measurements/weight/goal, and on an answer it calls SetWeight. That is the same before and after. MeasurementsAddUserNote("sore") with CurrentMeasurement null resolves to HeadInjuryPain in both versions. It posts that type's integer id with Note "sore" to api/measurements/pain/note, and it selects the HeadInjuryPain entry, or an empty placeholder carrying that type's notes, as CurrentMeasurement. If the server returns null, neither version touches PainModel or CurrentMeasurement.

A test should check that each weight method still hits its own path with its own body, and that a null answer leaves WeightModel and SecurityContext untouched. For pain, it should check that a rating and a note made with a chosen injury on screen keep that injury selected after the reply. It should also check that with nothing selected both fall back to HeadInjuryPain.

@@ -140,23 +140,17 @@
             SecurityContext.StartingWeight = (double?)model.StartingWeight;
         }
 
-        public void MeasurementsUpdateCurrentWeight(double value)
-        {
-            var answer = Save<WeightMeasurementModel>("weight", Entry(MeasurementType.Weight, value));
-            if (answer != null) SetWeight(answer);
-        }
-
-        public void MeasurementsUpdateStartingWeight(double value)
-        {
-            // The starting weight and the goal weight post only a value, without a measurement
-            // type id, each to its own path.
-            var answer = Save<WeightMeasurementModel>("weight/start", new { Value = value });
-            if (answer != null) SetWeight(answer);
-        }
-
-        public void MeasurementsUpdateGoalWeight(double value)
-        {
-            var answer = Save<WeightMeasurementModel>("weight/goal", new { Value = value });
+        public void MeasurementsUpdateCurrentWeight(double value) => SaveWeight("weight", Entry(MeasurementType.Weight, value));
+
+        // The starting weight and the goal weight post only a value, without a measurement
+        // type id, each to its own path.
+        public void MeasurementsUpdateStartingWeight(double value) => SaveWeight("weight/start", new { Value = value });
+
+        public void MeasurementsUpdateGoalWeight(double value) => SaveWeight("weight/goal", new { Value = value });
+
+        void SaveWeight(string path, object body)
+        {
+            var answer = Save<WeightMeasurementModel>(path, body);
             if (answer != null) SetWeight(answer);
         }
 
@@ -197,19 +191,25 @@
         {
             // The rating is saved for the injury on screen, with the same HeadInjuryPain default
             // as the load.
-            var type = CurrentMeasurement?.Measurement?.MeasurementType ?? MeasurementType.HeadInjuryPain;
-            var answer = Save<PainMeasurementModel>("pain", Entry(type, rate));
-            if (answer == null) return;
-            PainModel = answer;
-            CurrentMeasurement = Current(answer.Measurements, (int)type);
+            var type = CurrentPainType();
+            SavePain("pain", Entry(type, rate), type);
         }
 
         public void MeasurementsAddUserNote(string note)
         {
-            var type = CurrentMeasurement?.Measurement?.MeasurementType ?? MeasurementType.HeadInjuryPain;
+            var type = CurrentPainType();
             // The note is tied to the current injury's type id, and the pain model comes back with
             // it included.
-            var answer = Save<PainMeasurementModel>("pain/note", new { MeasurementTypeId = (int)type, Note = note });
+            SavePain("pain/note", new { MeasurementTypeId = (int)type, Note = note }, type);
+        }
+
+        MeasurementType CurrentPainType() => CurrentMeasurement?.Measurement?.MeasurementType ?? MeasurementType.HeadInjuryPain;
+
+        // The pain model the server sends back becomes the new state, and the injury that was
+        // saved is picked again as the current measurement.
+        void SavePain(string path, object body, MeasurementType type)
+        {
+            var answer = Save<PainMeasurementModel>(path, body);
             if (answer == null) return;
             PainModel = answer;
             CurrentMeasurement = Current(answer.Measurements, (int)type);
